Paging through the sales orders to production orders grid is not dependable. When a column is sorted and many rows share the same value, their order is left to the database, so a row can show up on two pages or on none. The default order has the same gap where an order and an invoice share a number and position. Every row should keep one fixed place, whatever sort is asked for, including one that sorts nothing. A page below 1 should return the first page and report it as page 1; a page past the end should be empty with the true total.

The grid is read in pages, and each page is its own query. Page one and page two only fit together if the database puts the rows in the same order both times. SQL promises that only for the columns named in the ordering, so wherever two rows tie on all of those columns, their relative order is free to differ between one call and the next.

The present code handles this only when no sort is requested. Then it orders by DocNum and Position, with a comment saying pagination stays stable. As soon as query.Sort holds an entry, that default is skipped altogether, and the comment above it admits that equal sort keys are left to the database. Sorting is exactly what a user does on a large grid, so the protected case is probably the less important one.

An example makes it concrete. Suppose 60 open lines belong to one customer, MaxToShow is 25 and the grid is sorted by cardCode. Under the present lines all 60 rows tie, page one takes any 25 of them, and page two skips 25 of a possibly different arrangement. A line may appear twice and another may never appear, while TotalCount still says 60. With the new ordering the ties are settled by DocNum, Position, Source, DocEntry and LineNum, so the same 60 rows split into 25, 25 and 10 without overlap, provided the data does not change in between.

The default order is weaker than its comment claims, too. The rows come from a concatenation of sales-order lines and AR-invoice lines, and document numbers on the two sides can coincide. An order and an invoice both numbered 1001 with the same position tie on DocNum and Position. That is why I add Source, and then DocEntry and LineNum, since a number alone may not be unique within one side either. DocNum and Position keep the lead, so anyone using the grid unsorted sees the familiar order, with only the former ties now fixed.

There is a third hole: the fallback looks at whether query.Sort is empty, not at whether a sort was actually applied. If the list holds only a column key the map does not know, BuildSort probably returns the query unsorted, and then neither the requested order nor the default is in place. I want the decision to rest on the query itself rather than on the request.

Testing that needs some care. Entity Framework query objects implement IOrderedQueryable whether or not they carry an ordering, so a plain type test on the object would always succeed, and calling ThenBy on an unordered expression then fails. The type of the query's Expression is reliable: an OrderBy or ThenBy call is typed as ordered, a Where or Concat call is not. So I check the expression type, start with OrderBy on DocNum when there is no ordering, and otherwise continue from the sort that is there.

Simply chaining all five columns after the requested sort would be shorter, but it can name a column twice. Sorting by docNum and then appending DocNum is the obvious case, and SQL Server rejects an ORDER BY list that repeats a column. Entity Framework Core drops an identical repeated ordering as far as I know, but I would rather not lean on that, especially if the sort builder wraps its key in a conversion. Reading which members are already sorted and leaving those out costs a short walk over the ordering calls and keeps the SQL free of repeats.

That walk goes from the outermost ThenBy inward and stops at the OrderBy, because OrderBy starts the ordering afresh and anything beneath it no longer counts. Each key is reduced to a member name by peeling off conversions, and only a member read directly from the row qualifies. A computed key, such as a number turned into text, yields no name, so the plain column is still appended after it. If the reading misses something, the worst outcome is a redundant column, not a missing tie-breaker. System.Linq.Expressions is the only namespace the walk needs beyond the usual ones.

I considered putting the tie-breakers into BuildSort, but that helper is generic and probably serves other grids, and it cannot know what identifies a line here. The identity of a row is knowledge of this service, so it belongs next to GridMap. The map itself keeps its bindings; only its comment gains a remark on what happens after a requested sort.

The page arithmetic is the other half of the same promise. With Page 0 and MaxToShow 25 the present lines compute (0 - 1) * 25, which is -25, and hand a negative skip to the database, which SQL Server refuses. Under the new lines the page becomes 1, the skip is 0 and the first 25 rows come back. The result then has to report page 1 rather than echo 0, otherwise a pager would label the rows wrongly, so the Page property takes the page that was really read.

At the other end, the int multiplication can wrap. Page 100,000,000 with 25 rows gives 2,499,999,975, which does not fit in an int and turns into -1,794,967,321 in ordinary unchecked arithmetic. I compute the offset as a long and compare it with totalCount first. If it is at or beyond the total, the page is empty and no second query is needed; otherwise the offset is smaller than an int and can be narrowed safely for any ordinary page size.

That early exit also covers an empty grid: with totalCount 0 and page 1, zero is not below zero, so an empty list is returned straight away. A page past the end still reports the page number that was asked for, because moving the user to the last page would be a different behaviour that nobody needs for consistent paging. MaxToShow is passed on as it is. A negative size remains the caller's mistake, though with no matching rows page 1 now simply ends in an empty list.

For callers the surface stays the same. LoadGridAsync keeps its signature and its result type, the filtering and the count come before any of this, and valid page numbers still address the same slice sizes. What a caller can notice is the fixed order among ties, the default order when a sort takes no effect, and page 1 in answer to anything lower.

A test should run on a relational provider, since the ordering has to be translated to SQL, and should seed an order and an invoice with equal DocNum and Position plus a batch of lines sharing one cardCode. Walking all pages sorted by cardCode, in both directions, must yield every row exactly once. Further cases are a sort on docNum, to prove that no column is named twice, Page 0 returning Page 1 with the first rows, and the 100,000,000 page returning no rows with the correct TotalCount. The one thing still to check is that Source, DocEntry and LineNum together with the rest really identify a line on both sides; I expect so, but the two queries that fill them decide it.

@@ -31,6 +31,11 @@
         private const string InvBaseType = "V";
         private const string InvReservationBaseType = "13";
 
+        /// <summary>
+        /// Pages are counted from here. A lower page number is answered with this page.
+        /// </summary>
+        private const int FirstPage = 1;
+
         private readonly TenantProvider tenantProvider;
         private readonly BeasDbContext beasContext;
         private readonly ILogger<SalesOrdersToProductionOrdersService> logger;
@@ -50,6 +55,9 @@
         /// <summary>
         /// Returns one page / sort / filter of open sales-order and AR-invoice
         /// links, optionally narrowed by item, customer, warehouse and date.
+        /// Every row has one fixed place for a given sort, so consecutive pages neither repeat
+        /// nor miss a row. A page below 1 returns the first page, and a page past the end is
+        /// empty but still carries the total count.
         /// </summary>
         public async Task<BeasResults<SalesOrdersToProductionOrdersDto>> LoadGridAsync(
             SalesOrdersToProductionOrdersGridQuery query, CancellationToken ct)
@@ -72,7 +80,8 @@
 
                 // Concat keeps duplicates, so a row produced by both sides would appear twice.
                 // Both sides project to the same DTO shape so the union can be filtered, counted
-                // and paged as one query.
+                // and paged as one query. Document numbers of the two sides can coincide, so a
+                // number and position alone do not identify a row of the union.
                 IQueryable<SalesOrdersToProductionOrdersDto> dtos = soDtos.Concat(invDtos);
 
                 // Only links that still have something left to produce.
@@ -86,28 +95,20 @@
                 // covers every matching row across both sources, not just the current page.
                 int totalCount = await dtos.CountAsync(ct);
 
-                dtos = dtos.BuildSort(query.Sort, GridMap);
-                // A requested sort takes the place of this default, so the order within equal sort
-                // keys is left to the database in that case.
-                if (query.Sort == null || query.Sort.Count == 0)
-                {
-                    // Deterministic default order so pagination stays stable.
-                    dtos = dtos.OrderBy(x => x.DocNum).ThenBy(x => x.Position);
-                }
-
-                // Page is 1-based: page 3 with MaxToShow 25 skips 50 rows and returns rows 51 to
-                // 75. A page below 1 gives a negative skip.
-                int skip = (query.Page - 1) * query.MaxToShow;
-                List<SalesOrdersToProductionOrdersDto> rows = await dtos
-                    .Skip(skip)
-                    .Take(query.MaxToShow)
-                    .ToListAsync(ct);
+                // The requested sort comes first, and the identifying columns of a line settle every
+                // tie it leaves. If no sort results from the request, the default order applies.
+                dtos = ApplyStableOrder(dtos.BuildSort(query.Sort, GridMap));
+
+                // The result reports the page that was really read, not the one asked for.
+                int page = Math.Max(query.Page, FirstPage);
+                List<SalesOrdersToProductionOrdersDto> rows = await ReadPageAsync(
+                    dtos, page, query.MaxToShow, totalCount, ct);
 
                 return new BeasResults<SalesOrdersToProductionOrdersDto>
                 {
                     Results = rows,
                     TotalCount = totalCount,
-                    Page = query.Page,
+                    Page = page,
                     PageSize = query.MaxToShow
                 };
             }
@@ -123,6 +124,116 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Completes the requested sort with the columns that identify a line, so every row has
+        /// one fixed place. Without a requested sort these columns are the whole order.
+        /// </summary>
+        private static IQueryable<SalesOrdersToProductionOrdersDto> ApplyStableOrder(
+            IQueryable<SalesOrdersToProductionOrdersDto> rows)
+        {
+            // Entity Framework queries always implement IOrderedQueryable, so testing the object
+            // proves nothing. Only the expression type tells whether a sort was applied.
+            bool isSorted = typeof(IOrderedQueryable<SalesOrdersToProductionOrdersDto>)
+                .IsAssignableFrom(rows.Expression.Type);
+
+            IOrderedQueryable<SalesOrdersToProductionOrdersDto> ordered = isSorted
+                ? (IOrderedQueryable<SalesOrdersToProductionOrdersDto>)rows
+                : rows.OrderBy(x => x.DocNum);
+
+            HashSet<string> sortedMembers = ReadSortedMembers(ordered.Expression);
+
+            ordered = ThenByUnlessSorted(ordered, sortedMembers, x => x.DocNum);
+            ordered = ThenByUnlessSorted(ordered, sortedMembers, x => x.Position);
+
+            // These tell apart an order and an invoice with the same number and position, and
+            // documents of one side that share a number.
+            ordered = ThenByUnlessSorted(ordered, sortedMembers, x => x.Source);
+            ordered = ThenByUnlessSorted(ordered, sortedMembers, x => x.DocEntry);
+            return ThenByUnlessSorted(ordered, sortedMembers, x => x.LineNum);
+        }
+
+        /// <summary>
+        /// Appends one more sort column, unless the rows are already sorted by it. SQL Server
+        /// rejects an ORDER BY list that names the same column twice.
+        /// </summary>
+        private static IOrderedQueryable<SalesOrdersToProductionOrdersDto> ThenByUnlessSorted<TKey>(
+            IOrderedQueryable<SalesOrdersToProductionOrdersDto> rows,
+            HashSet<string> sortedMembers,
+            Expression<Func<SalesOrdersToProductionOrdersDto, TKey>> key)
+        {
+            string? member = GetSortMember(key);
+            return member != null && sortedMembers.Contains(member) ? rows : rows.ThenBy(key);
+        }
+
+        /// <summary>
+        /// Collects the DTO members the query is currently sorted by.
+        /// </summary>
+        private static HashSet<string> ReadSortedMembers(Expression expression)
+        {
+            HashSet<string> members = new HashSet<string>();
+
+            // The last sort column is the outermost call, so the walk goes from there inwards.
+            while (expression is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Queryable)
+                && typeof(IOrderedQueryable<SalesOrdersToProductionOrdersDto>).IsAssignableFrom(call.Type))
+            {
+                if (call.Arguments[1] is UnaryExpression { Operand: LambdaExpression key }
+                    && GetSortMember(key) is string member)
+                {
+                    members.Add(member);
+                }
+
+                // OrderBy starts the sort afresh, so nothing beneath it counts any more.
+                if (call.Method.Name is nameof(Queryable.OrderBy) or nameof(Queryable.OrderByDescending))
+                {
+                    break;
+                }
+
+                expression = call.Arguments[0];
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Name of the DTO member a sort key reads, or null when the key is computed.
+        /// </summary>
+        private static string? GetSortMember(LambdaExpression key)
+        {
+            Expression body = key.Body;
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert } convert)
+            {
+                body = convert.Operand;
+            }
+
+            return body is MemberExpression { Expression: ParameterExpression } member
+                ? member.Member.Name
+                : null;
+        }
+
+        /// <summary>
+        /// Reads one page of the sorted rows: page 3 with a page size of 25 skips 50 rows and
+        /// returns rows 51 to 75.
+        /// </summary>
+        private static async Task<List<SalesOrdersToProductionOrdersDto>> ReadPageAsync(
+            IQueryable<SalesOrdersToProductionOrdersDto> rows,
+            int page, int pageSize, int totalCount, CancellationToken ct)
+        {
+            // Calculated as long, because a very high page number would overflow an int.
+            long skip = (long)(page - FirstPage) * pageSize;
+
+            // Past the end there is nothing to read, so the database is not asked again.
+            if (skip >= totalCount)
+            {
+                return new List<SalesOrdersToProductionOrdersDto>();
+            }
+
+            return await rows
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToListAsync(ct);
+        }
 
         /// <summary>
         /// Splits a comma-separated filter value into trimmed tokens, or null when empty.
@@ -180,6 +291,8 @@
         /// <summary>
         /// Grid map: per-column filter / sort bindings for the
         /// SalesOrdersToProductionOrdersDto.
+        /// A sort on any of these columns is completed by ApplyStableOrder, so a column does not
+        /// have to be unique to be sortable.
         /// </summary>
         private static readonly ExpressionFilterMap<SalesOrdersToProductionOrdersDto> GridMap = new ExpressionFilterMap<SalesOrdersToProductionOrdersDto>()
             // Document number - filtered as text, sorted numerically.
